The hammer's shatter should read as one heavy blow that spreads outward, but it plays as a slow string of single hits. Each living tile gets its own pause, so a bigger shatter takes longer, and a struck tile can be damaged after the neighbours of another struck tile. Make all struck tiles take their damage first and their neighbours second, with one pause after each of these two groups and none for a group where nothing is alive. Damage per tile, the one-hit-per-impact rule, the shake strength and stopping the projectile stay as they are.

The shatter gathers the struck tiles into a list, then walks that list and puts each struck tile and its adjacent tiles into a single HashSet. One loop over the set queues two reactions for every living entity: the damage, and a wait of `def.pauseTime`. Two awkward results follow. The number of pauses equals the number of living entities, and the distinction between a tile the projectile hit and a tile that merely borders it is lost as soon as both sit in the same set.

An example shows both. Say one impact strikes A and B, where A borders C and D, B borders D and E, and all five are alive. The present code adds A, C, D, B, E to the set. In practice a HashSet that only ever had additions enumerates in that order, though nothing guarantees it. So C and D take damage before B, even though B was struck directly. There are five damage reactions and five pauses; with a `pauseTime` of 0.1 that is 0.5 of waiting in total.

With the new lines the same impact yields two groups. The first holds A and B, the second holds C, D and E. The queue becomes damage A, damage B, pause, damage C, damage D, damage E, pause. The same five entities are hit, the waiting falls to 0.2, and no neighbour goes ahead of a struck tile. The wait no longer grows with the size of the shatter, which matters most on hits that reach many tiles, exactly the ones that should feel strongest.

The root of the problem is the single set, so I split its two jobs. Remembering which tiles are already taken stays with a HashSet, `seenTiles`, and the order lives in two lists. `HashSet.Add` returns false for something already present, so one call both tests and records. The struck list is filled completely before any adjacency is looked at. That is essential: if A and B border each other, B is already in `seenTiles` when A's neighbours are examined, so it stays in the first group and is not queued again in the second.

Tiles shared between neighbourhoods keep their guarantee. D borders both A and B in the example; the first lookup puts it in `neighbourTiles` and the second finds it already seen. Each tile is therefore still damaged at most once per impact. One side effect is that if the same tile appears twice among the hit entities, it now enters `tiles` only once, so its adjacency is looked up and logged once. The present set already collapses such a duplicate for damage, so the number of hits does not change.

A smaller approach would be to keep the one set and add just one pause after the loop. That cures the length but not the order, and it removes the beat between the blow and its spread. Sorting the set so that struck tiles come first would fix the order, but the loop would then need to detect where one group ends in order to place the pause. Two lists say the same thing directly, and the queueing step can be a single helper called once for each.

I also consider merging a group's damage calls into one reaction that waits on all of their promises. That would make the hits strictly simultaneous, but it leans on how `Damage` and the reaction queue treat combined promises, and it would let several damage sequences overlap. Keeping one damage reaction per entity preserves the unit of work that the queue gets today. If the promise from `Damage` takes a while to resolve, the hits inside a group probably still play one after another, but without an added pause between them.

The helper `QueueShatterWave` keeps the existing conditions: a tile counts only when it has an `Entity` and that entity is alive at the moment of queueing. It returns how many it queued, and it adds the pause only when that number is above zero. This covers the uneven cases. If the struck tile is no longer alive but a neighbour is, the first group adds nothing and the neighbour's damage comes first, followed by one pause. If a lone struck tile has no living neighbours, the result is one damage and one pause, the same as now.

The shake receives the sum of the two counts, so five living entities still pass 5 and the comment beside that call remains true. It is still one call, made after queueing, rather than one shake per group. Giving each group its own shake is tempting, but it would alter the strength of the effect, and that is a separate decision. `projectile.Stop()` also stays where it is, after the block, so the projectile stops whether or not any tile was struck.

The damage value is still read through `GetVariable` inside the reaction, so anything that changes combo while the queue runs continues to influence later hits. What does shift is which tile occupies which place in the queue. Liveness is likewise still checked at queueing time only. A neighbour that dies from some consequence of the first group would still get its damage call, which is a possibility today as well, and I leave that rule alone.

The meaning of `pauseTime` changes for whoever tunes the ability: it is now the beat after a group, not after each tile. The value is probably set on the ability's definition asset, and one chosen to be bearable when repeated many times may feel short when it occurs at most twice. I keep the field and its value untouched, since retuning is a design choice best made by playing. The reaction labels keep their text, in case anyone follows them while debugging. The header comment does need rewording, because it promises a pause for every entity.

A test should record the queued reactions in order. The A to E case should give two damages, a pause, three damages and a pause, with a shake count of 5. Two struck tiles that border each other should both land in the first group, once each. A dead struck tile with one living neighbour should produce a single damage and a single pause, and an impact where nothing is alive should queue nothing, pass 0 to the shake and still stop the projectile.

@@ -1,8 +1,9 @@
 /*
  * Hammer ability that halves the projectile's speed while readied and, from the second impact on,
  * shatters struck tiles together with their neighbours. It collects every hit Tile and merges each
- * tile's neighbours from the beast's TileAdjacencyMatrix into a set. Every living entity in that
- * set gets a damage reaction followed by a pause. The shake scales with the number of entities
+ * tile's neighbours from the beast's TileAdjacencyMatrix into a second wave behind them. Every
+ * living entity in a wave gets a damage reaction, and a single pause closes the wave, so the blow
+ * lands first and then spreads outward. The shake scales with the number of entities
  * hit, the projectile is then stopped, and damage grows with combo.
  */
 using System.Collections.Generic;
@@ -57,11 +58,14 @@
                 return;
             }
             var grid = FightManager.I.beast.GetComponent<TileAdjacencyMatrix>();
+            // seenTiles spans both waves, so each tile is damaged at most once per impact. The lists
+            // keep the order in which the tiles were found.
+            var seenTiles = new HashSet<Tile>();
             var tiles = new List<Tile>();
             foreach (var entity in impact.hitEntities)
             {
                 var tile = entity.GetComponent<Tile>();
-                if (tile != null)
+                if (tile != null && seenTiles.Add(tile))
                 {
                     tiles.Add(tile);
                 }
@@ -69,45 +73,61 @@
 
             if (tiles.Count > 0)
             {
-                // The HashSet drops tiles shared between neighbourhoods, so each tile is damaged
-                // at most once per impact.
-                var tilesSet = new HashSet<Tile>();
+                // Every struck tile is already in seenTiles here, so one that borders another
+                // struck tile stays in the first wave.
+                var neighbourTiles = new List<Tile>();
                 foreach (var tile in tiles)
                 {
-                    tilesSet.Add(tile);
                     var adjacentTiles = grid.GetAdjacentTiles(tile);
                     Debug.Log($"Found adjacentTiles: {adjacentTiles.Count}");
                     foreach (var adjacentTile in adjacentTiles)
                     {
-                        tilesSet.Add(adjacentTile);
+                        if (seenTiles.Add(adjacentTile))
+                        {
+                            neighbourTiles.Add(adjacentTile);
+                        }
                     }
                 }
                 
-                var hitCount = 0;
-                foreach (var tile in tilesSet)
-                {
-                    var entity = tile.GetComponent<Entity>();
-                    if (entity != null && entity.isAlive)
-                    {
-                        hitCount++;
-
-                        // Each living entity gets two reactions, damage then a pause; GetVariable
-                        // is read when the damage reaction runs, not now.
-                        FightManager.I.AddReaction(() =>
-                        {
-                            return entity.Damage(GetVariable("damage"), targetEntity);
-                        }, "HammerBasicShatterDefinition: Damage");
-                        FightManager.I.AddReaction(() =>
-                        {
-                            return PromiseClock.Wait(def.pauseTime);
-                        }, "HammerBasicShatterDefinition: Freeze");
-                    }
-                }
+                // The struck tiles go first, their neighbours follow.
+                var hitCount = QueueShatterWave(tiles);
+                hitCount += QueueShatterWave(neighbourTiles);
                 // hitCount counts only living entities, so three live tiles pass 3.
                 Shake(def.damageShake, hitCount);
             }
 
             projectile.Stop();
         }
+
+        // Queues damage for every living entity on the given tiles, then one pause for the whole
+        // wave. Returns the number of entities queued; a wave without any adds no pause.
+        private int QueueShatterWave(List<Tile> waveTiles)
+        {
+            var hitCount = 0;
+            foreach (var tile in waveTiles)
+            {
+                var entity = tile.GetComponent<Entity>();
+                if (entity != null && entity.isAlive)
+                {
+                    hitCount++;
+
+                    // GetVariable is read when the damage reaction runs, not now.
+                    FightManager.I.AddReaction(() =>
+                    {
+                        return entity.Damage(GetVariable("damage"), targetEntity);
+                    }, "HammerBasicShatterDefinition: Damage");
+                }
+            }
+
+            if (hitCount > 0)
+            {
+                FightManager.I.AddReaction(() =>
+                {
+                    return PromiseClock.Wait(def.pauseTime);
+                }, "HammerBasicShatterDefinition: Freeze");
+            }
+
+            return hitCount;
+        }
     }
 }
